When a price stops moving after a fall, for example in a halted or untraded stock, the oscillator still climbs. Each flag turns on as soon as the close merely equals its averages, so Event can signal an upturn with no rise behind it. A close level with its averages should count as no strength, with Total reflecting that, and a later rise out of the flat stretch should then register as the upturn.

Each of the ten flags takes the close's distance from three averages, weights the distances 1, 2 and 3, divides by 6 and tests the result with `>= 0`. That test puts a result of exactly zero on the same side as a close above its averages. Total is the sum of the flags times 10, and it goes to CROSSABOVE with the level 50, so anything that switches on enough flags can produce the signal. A zero result says only that the close is level with its averages on balance, which is the normal state of a price that has stopped moving.

Suppose the close falls from 12 to 10 and stays there, and take WMA as an average over its last n bars. After 24 bars at 10, all three averages in A5 are 10, the result is 0, and A5 becomes 1. A10 still has 12s in its 32-bar average, so its result is negative and it stays 0. A10 follows at 32 bars, A15 at 40, and so on, until Total reaches 50 at 56 bars and 60 at 64. The oscillator has gone through the level while the close has not moved. With a strict test, every one of those zero results gives 0 and Total stays at 0 throughout.

I am making the comparison `> 0` in all ten flags, since a mix of the two rules would give Total a different meaning at different periods. Writing it the other way round, as `<= 0` with the 0 and 1 swapped, looks equivalent, but an undefined value in the early bars would probably fail that test and come out as 1. Moving the level of 50 would not help either, because a long enough flat stretch takes Total all the way to 100 today. The weights, periods and division by 6 are not at fault, so they stay.

Results that are not zero are unaffected: a close of 10.5 against three averages of 10 gives 0.5 and a flag of 1 under both tests. What does change is the step out of a flat stretch. If the close has rested at 10 long enough for every average to be 10 and then moves to 10.5, Total is 100 on both bars today, so there is nothing to cross. Afterwards it goes from 0 to 100 on the bar that actually rises, which is where the signal belongs. Likewise, a rise followed by a long standstill lets Total sink to 0 instead of holding at 100.

One limit remains: if WMA leaves a tiny rounding remainder on a flat price, the sign of that remainder still decides the flag. I prefer not to invent a tolerance, because a suitable size would depend on the price scale. A test should pin down a fall followed by at least 96 flat bars, using a price that averages exactly, with Total at 0 and no Event, and then one higher close with Total at 100 and Event set. The comment beside the first flag states the old tie rule, so it has to change too, and the header should mention the flat case.

@@ -3,7 +3,8 @@
  * flags are summed and scaled by 10 into Total, and Total is passed together with the fixed level
  * 50 to CROSSABOVE to form the only returned series. Eleven constant levels from 100 to 0 and a
  * 3-bar MA of Total are also computed and styled. Run must store the provider before any of these
- * expressions are built.
+ * expressions are built. A flag is 1 only when C stands above its averages on balance, so a price
+ * that has come to rest exactly on them raises no flag and cannot lift Total through 50.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -67,27 +68,28 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
             // The flag is 1 when C - WMA(C,8) + 2(C - WMA(C,16)) + 3(C - WMA(C,24)), divided by 6,
-            // is at least 0; a sum of exactly zero also gives 1. The next nine flags use the same
-            // form, with every period raised by 8 each time.
-            FormulaData A5 = IF(((C - WMA(C, 8) + 2 * (C - WMA(C, 16)) + 3 * (C - WMA(C, 24))) / 6 >= 0), 1, 0);
+            // is above 0. A sum of exactly zero gives 0: C is then level with its averages, as when
+            // the price stands still, and that is no sign of strength. The next nine flags use the
+            // same form, with every period raised by 8 each time.
+            FormulaData A5 = IF(((C - WMA(C, 8) + 2 * (C - WMA(C, 16)) + 3 * (C - WMA(C, 24))) / 6 > 0), 1, 0);
             A5.Name = "A5";
-            FormulaData A10 = IF(((C - WMA(C, 16) + 2 * (C - WMA(C, 24)) + 3 * (C - WMA(C, 32))) / 6 >= 0), 1, 0);
+            FormulaData A10 = IF(((C - WMA(C, 16) + 2 * (C - WMA(C, 24)) + 3 * (C - WMA(C, 32))) / 6 > 0), 1, 0);
             A10.Name = "A10";
-            FormulaData A15 = IF(((C - WMA(C, 24) + 2 * (C - WMA(C, 32)) + 3 * (C - WMA(C, 40))) / 6 >= 0), 1, 0);
+            FormulaData A15 = IF(((C - WMA(C, 24) + 2 * (C - WMA(C, 32)) + 3 * (C - WMA(C, 40))) / 6 > 0), 1, 0);
             A15.Name = "A15";
-            FormulaData A20 = IF(((C - WMA(C, 32) + 2 * (C - WMA(C, 40)) + 3 * (C - WMA(C, 48))) / 6 >= 0), 1, 0);
+            FormulaData A20 = IF(((C - WMA(C, 32) + 2 * (C - WMA(C, 40)) + 3 * (C - WMA(C, 48))) / 6 > 0), 1, 0);
             A20.Name = "A20";
-            FormulaData A25 = IF(((C - WMA(C, 40) + 2 * (C - WMA(C, 48)) + 3 * (C - WMA(C, 56))) / 6 >= 0), 1, 0);
+            FormulaData A25 = IF(((C - WMA(C, 40) + 2 * (C - WMA(C, 48)) + 3 * (C - WMA(C, 56))) / 6 > 0), 1, 0);
             A25.Name = "A25";
-            FormulaData A30 = IF(((C - WMA(C, 48) + 2 * (C - WMA(C, 56)) + 3 * (C - WMA(C, 64))) / 6 >= 0), 1, 0);
+            FormulaData A30 = IF(((C - WMA(C, 48) + 2 * (C - WMA(C, 56)) + 3 * (C - WMA(C, 64))) / 6 > 0), 1, 0);
             A30.Name = "A30";
-            FormulaData A35 = IF(((C - WMA(C, 56) + 2 * (C - WMA(C, 64)) + 3 * (C - WMA(C, 72))) / 6 >= 0), 1, 0);
+            FormulaData A35 = IF(((C - WMA(C, 56) + 2 * (C - WMA(C, 64)) + 3 * (C - WMA(C, 72))) / 6 > 0), 1, 0);
             A35.Name = "A35";
-            FormulaData A40 = IF(((C - WMA(C, 64) + 2 * (C - WMA(C, 72)) + 3 * (C - WMA(C, 80))) / 6 >= 0), 1, 0);
+            FormulaData A40 = IF(((C - WMA(C, 64) + 2 * (C - WMA(C, 72)) + 3 * (C - WMA(C, 80))) / 6 > 0), 1, 0);
             A40.Name = "A40";
-            FormulaData A45 = IF(((C - WMA(C, 72) + 2 * (C - WMA(C, 80)) + 3 * (C - WMA(C, 88))) / 6 >= 0), 1, 0);
+            FormulaData A45 = IF(((C - WMA(C, 72) + 2 * (C - WMA(C, 80)) + 3 * (C - WMA(C, 88))) / 6 > 0), 1, 0);
             A45.Name = "A45";
-            FormulaData A50 = IF(((C - WMA(C, 80) + 2 * (C - WMA(C, 88)) + 3 * (C - WMA(C, 96))) / 6 >= 0), 1, 0);
+            FormulaData A50 = IF(((C - WMA(C, 80) + 2 * (C - WMA(C, 88)) + 3 * (C - WMA(C, 96))) / 6 > 0), 1, 0);
             A50.Name = "A50";
             // Total is a multiple of 10 from 0 to 100: all ten flags at 1 give 100, and none give
             // 0.
